Two fallback decisions in the validation reporting code, the attribute message prefix and the choice of exception error code, sit in needlessly deep nesting that hides their order of precedence. Make each one read as a flat sequence of alternatives, with messages and error codes exactly as today.

Both spots make the same kind of decision: try the best source, then the next one. Each writes the next alternative as an else block whose only content is another if. For the attribute prefix this costs one extra level. For the exception's error code it happens twice, so the check for host 51 ends up four blocks deep and is followed by a run of closing braces separated by blank lines. The order of precedence is the whole point of that code, and a reader has to match braces to recover it.

Where an else holds nothing but one if, I can join the two as else if without changing which branch runs. I leave the last else of the error code choice as a block, because it also declares host. Moving that lookup to the top would flatten one more level, but the host language would then be read even when the first failure or the context already supplies a code. A separate method for the choice is also possible, but it seems too much for a short cascade used in one place.

Two inputs show that nothing moves. With no path maintainer, an attribute id on element item and the message "bad value", the text becomes "At item/@id: bad value" both before and after. With a first failure coded FORG0001, no code in the context and host 51, the present nesting passes over the first two alternatives and sets XQDY0027, and the flat form does the same. If the context does have a code, that code still wins over the host default, and a host other than 50 or 51 still leaves the code unset.

The risk is a misplaced brace, above all one that pulls the creation of the exception into a branch. Tests should pin down each source of the code, including the unset case, and should check that a location that is not an attribute gets no prefix. ContentValidator and ValidationStack call reportIfInvalid, and its signature stays as it is, so neither needs to change.

@@ -89,9 +89,7 @@
 
 err.setPath(path);
 }
-else
-{
-if (locationId is net.sf.saxon.tree.AttributeLocation) {
+else if (locationId is net.sf.saxon.tree.AttributeLocation) {
 string attributePath = new java.lang.StringBuilder().append("@").append(((net.sf.saxon.tree.AttributeLocation)locationId).getAttributeName().getDisplayName()).toString();
 net.sf.saxon.om.StructuredQName elementName = ((net.sf.saxon.tree.AttributeLocation)locationId).getElementName();
 if (elementName != null) {
@@ -100,7 +98,6 @@
 
 string assertMessage = new java.lang.StringBuilder().append("At ").append(attributePath).append(": ").append(err.getMessage()).toString();
 err.setMessage(assertMessage);
-}
 }
 
 net.sf.saxon.expr.XPathContext c = pipe.getXPathContext();
@@ -168,9 +165,7 @@
 if (errorCode != null && !java.lang.String.instancehelper_startsWith(errorCode, "FO")) {
 err.setErrorCode(errorCode);
 }
-else
-{
-if (validationContext.getErrorCode() != null) {
+else if (validationContext.getErrorCode() != null) {
 err.setErrorCode(validationContext.getErrorCode());
 }
 else
@@ -179,15 +174,9 @@
 if (host == 50) {
 err.setErrorCode("XTTE1510");
 }
-else
-{
-if (host == 51) {
+else if (host == 51) {
 err.setErrorCode("XQDY0027");
 }
-}
-
-}
-
 }
 
 net.sf.saxon.type.ValidationException de = err.makeException();
